When the frames queue fills up, it silently throws away its oldest pending item, which may be a decoder command rather than a frame. Pushes that arrive after the queue is disposed vanish just as quietly. A frozen or corrupted picture therefore leaves no clue that input was lost. We want lost input to show up in trace output, with the queue's name and whether its consumer had started, without flooding the trace at frame rate. Running totals of dropped frames and commands should be readable from the queue and summarised when it closes. What gets queued or dropped must not change.

Both constructors build the same bounded channel: capacity 50, FullMode set to DropOldest. In that mode a write to a full channel succeeds by discarding the item that has waited longest, and the writer gets true exactly as it would if there were room. So PushFrame sees written as true and moves LastMessage forward, and nothing records that an older item has just disappeared.

That matters more here than in a plain frame buffer, because frames and decoder commands share the channel. A lost frame may be a brief glitch, but a lost command is an instruction the decoder never receives. From the outside the two look alike, and neither leaves a trace today.

The other silent loss comes after disposal. Dispose completes the writer, and from then on TryWrite returns false. PushFrame only acts on the true case, and PushCommand ignores the result entirely. If a producer is still attached to a closed queue, its input goes nowhere and nobody can tell.

The loss has to be observed where it happens. The return value of TryWrite cannot help with a full channel, since it is true either way. Comparing the number of pushes with the number of reads would need a wrapper around the reader, and it would still misjudge the moment when an item has been taken but not yet counted. Channel.CreateBounded has an overload that takes a callback for each discarded item, and it hands over the item itself. That gives an exact count and also lets me tell a command from a frame.

That overload arrived with version 6.0 of System.Threading.Channels, so the package version the project references still has to be checked. I accept that condition because the alternative, switching to Wait mode and evicting the oldest item by hand, would make the queue a second reader of its own channel. That contradicts the SingleReader option and puts the drop behaviour at risk for the sake of diagnostics. With the callback, capacity, full mode and the other options all stay as they are.

Both constructors need the callback, and two copies of the options could easily drift until only one of them reports. I therefore build the channel in one private method that both call. The named constructor still assigns Name after that, which is harmless: the callback reads Name when a loss is reported, not when the channel is created. A queue made without a name, or given one later through the property, also works, and a null name is printed as unnamed.

Volume is the main hazard. Once the consumer stalls on a full queue, every further push drops something, so a line per lost frame would arrive at frame rate and bury everything else. For frames I trace the first loss and then every hundredth, with the running total in the line. Refused frames follow the same rule with their own counter, so a long run of drops cannot hide the first refusal. Commands are always traced with their type name, because each one may explain a visible fault on its own.

Each line also carries IsStarted. The Android renderers set that flag to true on the queue when they start on it, so a drop with started False points to a queue filling before anyone drains it, while True suggests a reader that has fallen behind. Those call for different fixes, and the flag costs nothing to include.

Take a queue named main, not started and with no reader, that receives one command followed by 50 frames. The command and the first 49 frames fill it, and the fiftieth frame pushes the command out. Under the present code that last TryWrite returns true, LastMessage becomes the fiftieth frame, and the command is gone without a word. Under the new code the channel contents and LastMessage are the same, but the dropped command total reads 1 and the trace says FramesQueue 'main' (started: False): dropped command, then the type name and 1 so far. If 60 frames go into an empty queue instead, the ten oldest are lost: today silently, afterwards with a dropped frame total of 10 and a single trace line, written at the fifty-first push.

For disposal, TryComplete already reports whether this call is the one that closed the channel. I use that result to write the closing summary, so a second Dispose does not print it again. The decoder delegate still runs before completion, and on every call, as it does now. If that delegate throws, the channel is not completed and no summary appears, which matches the present order. Refusals happen after the summary by definition, so they get their own lines and are not part of it.

The counters need some care with threads. The options declare a single writer, but frames and commands come in through separate methods, and somebody may read the totals from yet another thread. Interlocked covers the increments, and Interlocked.Read keeps a 64-bit value whole on 32-bit devices. The callback runs on the pushing thread, so what it does must stay small: an increment for most frames, and string formatting only when a line is due.

For output I use Trace from the standard library. The Android renderer writes its own teardown message through ConsoleD, but whether that helper is meant for shared code still has to be checked, and I would rather not tie the queue to it. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds. The totals do not depend on it, so they stay useful even where trace output goes nowhere.

Tests should pin down that a queue holding exactly 50 items reports no drop and that the next push reports one. They should cover the evicted command with its type name, the remaining items and their order, and LastMessage advancing on a push that causes a drop. With a trace listener attached, 100 dropped frames should give two lines, for the first and the hundredth. After Dispose, a refused frame should be traced and leave LastMessage alone, a refused command should be traced, and a second Dispose should add no summary. The same drop check should run against both constructors.

@@ -3,9 +3,12 @@
  * into a single bounded channel, and one reader drains them in arrival order through Frames. Image
  * saving, preview and decoder teardown are delegates that other code assigns; the wrapper methods
  * call them and return null or false when they are unset. Dispose runs the teardown delegate and
- * then completes the channel, after which further pushes are refused.
+ * then completes the channel, after which further pushes are refused. Items discarded from a full
+ * channel are counted, and both they and refused pushes are reported through Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using TelreRex.Client.SDK;
@@ -18,7 +21,28 @@
 {
     public class FramesQueue: IFramesQueue, IDisposable
     {
+        // Maximum number of pending items, frames and commands together.
+        private const int Capacity = 50;
+
+        // Frames can be lost at frame rate, so only the first loss and then every hundredth is
+        // traced. A lost command is always traced.
+        private const int FrameReportInterval = 100;
+
         private readonly Channel<object> _frames;
+
+        private long _droppedFrames;
+        private long _droppedCommands;
+        private long _refusedFrames;
+
+        /// <summary>
+        /// Frames discarded unread because the queue was full.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
+
+        /// <summary>
+        /// Decoder commands discarded unread because the queue was full.
+        /// </summary>
+        public long DroppedCommands => Interlocked.Read(ref _droppedCommands);
 
         public int Rotation { get; set; }
         public ChannelMessage LastMessage { get; set; }
@@ -59,11 +83,24 @@
 
         public FramesQueue()
         {
-            // Capacity 50 with DropOldest: when full, a write still succeeds by discarding the
-            // oldest pending item, whether frame or command. Single reader and writer let the
-            // channel skip multi-party synchronisation, and continuations never run inline on the
-            // writing thread.
-            var channelOptions = new BoundedChannelOptions(50)
+            _frames = CreateChannel();
+        }
+        /// <summary>
+        /// Name is set only by this constructor; the parameterless one leaves it null.
+        /// </summary>
+        public FramesQueue(string name)
+        {
+            _frames = CreateChannel();
+            Name = name;
+        }
+
+        private Channel<object> CreateChannel()
+        {
+            // DropOldest: when full, a write still succeeds by discarding the oldest pending item,
+            // whether frame or command, and OnItemDropped is told which one. Single reader and
+            // writer let the channel skip multi-party synchronisation, and continuations never run
+            // inline on the writing thread.
+            var channelOptions = new BoundedChannelOptions(Capacity)
                                  {
                                      FullMode               = BoundedChannelFullMode.DropOldest,
                                      AllowSynchronousContinuations = false,
@@ -71,23 +108,7 @@
                                      SingleWriter = true
                                  };
 
-            _frames = Channel.CreateBounded<object>(channelOptions);
-        }
-        /// <summary>
-        /// Name is set only by this constructor; the parameterless one leaves it null.
-        /// </summary>
-        public FramesQueue(string name)
-        {
-            var channelOptions = new BoundedChannelOptions(50)
-                                 {
-                                     FullMode               = BoundedChannelFullMode.DropOldest,
-                                     AllowSynchronousContinuations = false,
-                                     SingleReader = true,
-                                     SingleWriter = true
-                                 };
-
-            _frames = Channel.CreateBounded<object>(channelOptions);
-            Name = name;
+            return Channel.CreateBounded<object>(channelOptions, OnItemDropped);
         }
 
         public void Initialize(int rotation)
@@ -121,11 +142,18 @@
             {
                 LastMessage = channelMessage;
             }
+            else
+            {
+                ReportLostFrame("refused frame after Dispose", Interlocked.Increment(ref _refusedFrames));
+            }
         }
 
         public void PushCommand(ICommandToDecoder command)
         {
-            _frames.Writer.TryWrite(command);
+            if (!_frames.Writer.TryWrite(command))
+            {
+                Report($"refused command {command?.GetType().Name} after Dispose");
+            }
         }
 
         public void SetListener(ICodecsListener listener)
@@ -138,7 +166,39 @@
             DisposeDecoder?.Invoke();
             // Completing the writer lets the reader finish after draining what is already queued;
             // the decoder delegate runs before that.
-            _frames.Writer.TryComplete();
+            // Only the call that closes the channel writes the summary.
+            if (_frames.Writer.TryComplete())
+            {
+                Report($"closed, dropped {DroppedFrames} frames and {DroppedCommands} commands");
+            }
+        }
+
+        // Runs on the pushing thread each time a full channel discards its oldest item.
+        private void OnItemDropped(object item)
+        {
+            if (item is ICommandToDecoder)
+            {
+                var count = Interlocked.Increment(ref _droppedCommands);
+                Report($"dropped command {item.GetType().Name}, {count} so far");
+            }
+            else
+            {
+                ReportLostFrame("dropped oldest frame", Interlocked.Increment(ref _droppedFrames));
+            }
+        }
+
+        private void ReportLostFrame(string what, long count)
+        {
+            if (count == 1 || count % FrameReportInterval == 0)
+            {
+                Report($"{what}, {count} so far");
+            }
+        }
+
+        private void Report(string text)
+        {
+            var name = Name ?? "unnamed";
+            Trace.WriteLine($"FramesQueue '{name}' (started: {IsStarted}): {text}");
         }
     }
 }
